The league screen can be opened on a given league, but never on a given season, conference or division. Whatever opens it lands on the first season in the list with the whole-league table, and the user then has to pick the year and group by hand. This matters most when the screen is reached from something that already knows the context, such as a past season or a club's conference. Models are also cached and reused, so an open screen needs a way to jump to such a view as well. Unknown values should quietly fall back as today.

The model already has one form of "open here" request: the constructor that takes a GameLeague stores it in League before InitializeModel runs. The first RefreshModel then prefers that league and its nation over the previous selection and over the user's club. Nothing like that exists for the season, the conference or the division. The season is chosen by Year from the previous selection, else SeasonList.First(). The conference and division are chosen by their enum from the previous selection, else the first entry, which is always NotSet. On a fresh model the previous selections are all null, so every new screen opens on the first season, conference NotSet and division NotSet. That means the full league table.

The callers I know of build the model either with a league or without one. They keep built models in a dictionary keyed by the screen instance and hand the cached one back later. So a constructor-only feature covers the first opening of a screen, but not a screen that already exists. I want both: an extra constructor that takes a league, a year and optionally a conference and a division, and a public method that moves an existing model to such a view.

The design question is how the request reaches the selection code. One tempting route is to build the model normally and then assign SelectedSeason, SelectedConference and SelectedDivision afterwards. Each of those setters re-enters RefreshModel, and RefreshModel always rebuilds every control model. That would load the statistics and match lists once for the default view and again for each assignment. A season set before the conference is also filtered against the wrong league if the league changed in between. The better route follows what League already does. The request is stored in fields before the refresh, and the existing preference chains gain one more link at their front. Then a single refresh produces the requested view, and the cascade order of nation, league, season, conference and division still decides what is valid.

Where the request differs from League is its lifetime. League stays set for the life of the model. I will not copy that for conference and division, because the conference list is rebuilt on every league change. A persistent requested conference would then beat the user's own later choice. If someone opened on conference B, switched to A and then changed league, they would land back on B. So the request is one-shot. It lives in three nullable private fields, _requestedYear, _requestedConference and _requestedDivision, which are set just before the refresh that should honour them and cleared right after it. In InitializeModel that is directly after the full initial refresh. In the new ShowView method it is the same: store, refresh everything, clear. Two small private helpers, RequestView and ClearRequestedView, keep the three fields in step in both places.

The matching itself is simple, because the existing code already compares with null-conditional values. The season line becomes "requested Year, else previous Year, else First". Since _requestedYear is an int? and Year is probably an int, x.Year == _requestedYear is a lifted comparison. It is simply false for every entry when nothing is requested, so the chain falls through to the old behaviour unchanged. The conference and division lines get the same front link with _requestedConference and _requestedDivision. These are nullable enums, since EGameClubConference and EGameClubDivision are probably plain enums given how they are compared against NotSet. The comments above those lines describe the preference order, so I update them to name the request as the first choice.

Fallbacks come out naturally, and the model needs no validation of its own. A year that is not in the season list finds no match and drops to the previous season or the first one. A conference only exists in the list when the selected league has conferences or divisions. Asking for conference A in a plain league therefore finds nothing, and NotSet is chosen as before. A division only matches when the league is of Divisions type and a real conference is selected. The division must also belong to that conference, because A gives A1 and A2 and any other conference gives B1 and B2. Asking for conference B with division A1 ends on division NotSet, so the screen shows conference B's table. None of these fallbacks can throw. The conference and division lists always contain NotSet, and the season First already throws today for an empty list.

For the constructor I use a single signature with the conference and division as optional parameters defaulting to NotSet. It requires the year, so a call with just a league still binds to the existing one-argument constructor, and a call with no arguments still gets the parameterless one. Both existing ways of building the model keep working and give exactly what they give today. The new constructor sets League first, as the existing one does, then records the request and calls InitializeModel. The comment there already explains why League is set first, and I mirror it.

ShowView takes the same arguments. A non-null league replaces League, so the next refresh prefers it and its nation. A null league leaves League as it is, so nation and league come from the usual preference order. That order includes the constructor's league if one was given, so ShowView with a null league can move the screen back to that league. I document this rather than hide it. After storing the request, ShowView calls RefreshModel with every flag true. That rebuilds the nation, league and season lists even though only the selection changes, but it is the only way to pass the request through every link of the chain in the right order. If ShowView is called while a refresh is already running, the refresh lock makes RefreshModel return at once. The request is then cleared without effect, which is harmless.

The default NotSet for conference and division behaves differently in the two entry points, and I want that to be deliberate. During the initial refresh, requesting NotSet is the same as the old First fallback, since NotSet is first. In ShowView it actively overrides the previous conference and division. That is what a caller asking for "league X, year Y" expects: the whole table for that season, not whatever group the user last looked at.

Take a Divisions-type league whose season list holds 2030 first and 2031 second. Today, building the model with that league gives season 2030, conference NotSet and division NotSet. The table model then gets the full statistics with the playoff, playout and relegation counts. With the new constructor called as league, 2031, A, A2, the season line matches 2031. The conference list holds NotSet, A and B, so A is picked. The division list becomes NotSet, A1 and A2, so A2 is picked. The division branch then builds the table from the conference-and-division statistics for 2031 with zero zone counts. The playoff, fixtures and playout models are built for 2031 as well, since they all read SelectedSeason.Year.

A second case uses a cached model showing 2030 with conference B selected. ShowView with the same league and 2031, leaving the defaults, yields 2031, conference NotSet and division NotSet. Under the present code there is no way to reach that in one step. A later manual change of conference after this call refreshes only the division list and knows nothing of the request, because the fields are already null again.

The RefreshModel summary lists what drives the lists, so it gains a sentence about the pending request being preferred. The InitializeModel comment about guarding against a second set-up stays true. The League constructor's comment stays true as well.

A test should pin down these behaviours. The one-argument and parameterless constructors still open on the first season with NotSet groups. A requested year, conference and division are honoured on a Divisions league. An unknown year falls back to the first season. A division that does not fit the requested conference falls back to NotSet. After construction, a change of league keeps the user's current conference rather than the requested one. ShowView on an existing model lands on the requested season.

@@ -40,6 +40,12 @@
 		private LeagueScreen_HistoryControlModel _historyControlModel;
 		private LeagueScreen_PlayoutControlModel _playoutControlModel;
 		private LeagueScreen_PlayoutTableControlModel _playoutTableControlModel;
+
+		// A one-shot request for the view to show. RefreshModel prefers these values over the
+		// previous selection, and they are cleared as soon as the refresh that uses them is done.
+		private int? _requestedYear;
+		private EGameClubConference? _requestedConference;
+		private EGameClubDivision? _requestedDivision;
 		#endregion
 
 		#region Public properties
@@ -191,6 +197,16 @@
 
 			InitializeModel();
 		}
+
+		public LeagueScreenModel(GameLeague league, int year, EGameClubConference conference = EGameClubConference.NotSet, EGameClubDivision division = EGameClubDivision.NotSet)
+		{
+			// As with the league alone, the request is stored before InitializeModel, so the first
+			// refresh opens on this season, conference and division where they exist.
+			this.League = league;
+			RequestView(year, conference, division);
+
+			InitializeModel();
+		}
 		#endregion
 
 		#region Initialization
@@ -206,8 +222,45 @@
 			BannerModel.LeaguesButtonModel.IsEnabled = false;
 
 			RefreshModel(refreshNationList: true, refreshLeagueList: true, refreshSeasonList: true, refreshConferenceList: true, refreshDivisionList: true);
+			// The request only shapes the opening view; later refreshes fall back to the previous
+			// selection as usual.
+			ClearRequestedView();
 
 			UnlockInitialization();
+		}
+		#endregion
+
+		#region View request
+		/// <summary>
+		/// Moves an already built screen to the given league, season, conference and division,
+		/// rebuilding every list. A null league leaves League as it is, so the nation and league
+		/// come from the usual preference order. The default conference and division show the
+		/// whole league. Values that do not exist for the resulting league fall back as in
+		/// <see cref="RefreshModel"/>.
+		/// </summary>
+		public void ShowView(GameLeague league, int year, EGameClubConference conference = EGameClubConference.NotSet, EGameClubDivision division = EGameClubDivision.NotSet)
+		{
+			if (league != null)
+				this.League = league;
+			RequestView(year, conference, division);
+
+			RefreshModel(refreshNationList: true, refreshLeagueList: true, refreshSeasonList: true, refreshConferenceList: true, refreshDivisionList: true);
+
+			ClearRequestedView();
+		}
+
+		private void RequestView(int year, EGameClubConference conference, EGameClubDivision division)
+		{
+			_requestedYear = year;
+			_requestedConference = conference;
+			_requestedDivision = division;
+		}
+
+		private void ClearRequestedView()
+		{
+			_requestedYear = null;
+			_requestedConference = null;
+			_requestedDivision = null;
 		}
 		#endregion
 
@@ -216,6 +269,7 @@
 		/// Rebuilds the selector lists named by the flags, then always rebuilds the visibilities
 		/// and every control model. The lists run in order nation, league, season, conference,
 		/// division, because each later list is built from the selection just made above it.
+		/// A pending view request is preferred over the previous season, conference and division.
 		/// </summary>
 		public void RefreshModel(bool refreshNationList = true,
 								 bool refreshLeagueList = true,
@@ -261,9 +315,9 @@
 				this.SeasonList = new SmartCollection<GameSeasonWithText>();
 				GameDatabaseService.GetSeasonList().ForEach(x => SeasonList.Add(x));
 
-				// The previous season is matched by Year, because the list holds new objects after
-				// a reload. First throws on an empty season list.
-				this.SelectedSeason = this.SeasonList.FirstOrDefault(x => x.Year == season?.Year) ?? this.SeasonList.First();
+				// A requested year wins, then the previous season, matched by Year because the list
+				// holds new objects after a reload. First throws on an empty season list.
+				this.SelectedSeason = this.SeasonList.FirstOrDefault(x => x.Year == _requestedYear) ?? this.SeasonList.FirstOrDefault(x => x.Year == season?.Year) ?? this.SeasonList.First();
 			}
 			if (refreshConferenceList)
 			{
@@ -279,7 +333,8 @@
 					this.ConferenceList.Add(new GameConferenceWithText(this.SelectedLeague, EGameClubConference.B));
 				}
 
-				this.SelectedConference = this.ConferenceList.FirstOrDefault(x => x.Conference == conference?.Conference) ?? this.ConferenceList.First();
+				// A requested conference wins if this league offers it, then the previous one.
+				this.SelectedConference = this.ConferenceList.FirstOrDefault(x => x.Conference == _requestedConference) ?? this.ConferenceList.FirstOrDefault(x => x.Conference == conference?.Conference) ?? this.ConferenceList.First();
 			}
 			if (refreshDivisionList)
 			{
@@ -303,7 +358,9 @@
 					}
 				}
 
-				this.SelectedDivision = this.DivisionList.FirstOrDefault(x => x.Division == division?.Division) ?? this.DivisionList.First();
+				// A requested division wins only if it belongs to the selected conference, then the
+				// previous one.
+				this.SelectedDivision = this.DivisionList.FirstOrDefault(x => x.Division == _requestedDivision) ?? this.DivisionList.FirstOrDefault(x => x.Division == division?.Division) ?? this.DivisionList.First();
 			}
 
 			// These are recomputed on every refresh, because a refresh that rebuilds no lists can
